The filter tests cannot tell one shot or one filter style from another. Every shot is given the same picture, the four styles repeat the same presets, and the read-back, reset and paste tests move the sliders on one shot only. A program that read the wrong shot's parameters, took another style's preset, or reset every row would still pass. Make these tests fail on such mix-ups: give shots and types distinguishable data, and check that two shots on the same type, and two types on the same shot, keep their own values. No existing check may be lost.

The weakness here is in the test data rather than in any single assertion. A test about what belongs to which shot only means something when the shots differ, and in several places they do not. The checks read as if they prove separation, but a program that mixes the values up would satisfy most of them.

The clearest case is the read-back at the end of the style test. The first shot sets Comic_Two's colour contrast to 7, the second shot is picked, then the first is picked again and the slider is expected to be 7. Nothing in that stretch moves the slider anywhere else on the second shot. If the panel simply left the slider alone on every pick, or kept one value per type for all shots, the expectation of 7f would probably still hold.

So the second shot has to use the same type with another value in between. With the new lines it chooses Comic_Two, must first show the preset of 2 and -2, and is then moved to -4. Picking the first shot must leave -4 in the second row and 7 in the first, and choosing the type again must show 7 and -2. Going back to the second shot must show -4 and -2. A value shared per type cannot be 7 and -4 at once, so that fault now fails.

The presets have a similar problem. Each type button gets a colour contrast of i % 4 and a line strength of -(i % 4), so the pair depends only on the position inside a group of four. Button index 2 and button index 6 both get 2 and -2, although their filter types differ. A panel that found the right position in the wrong style would show exactly the expected numbers.

I let the group into the line strength: -(i % 4 + i / 4). Index 2 keeps 2 and -2, so the existing Comic_Two expectation stands, while index 6 becomes 2 and -3. Within a group the contrast tells the types apart, and between groups with equal contrast the strength does. With sixteen types the lowest strength is -6, which should fit the slider range the builder sets; I rely on that because a clamped preset would make two types equal again.

The one existing expectation this moves is the reset of WaterColor_Three. That button should be index 11, which today gives 3 and -3 and now gives 3 and -5. The test still moves the sliders to -6 and 5 before the reset, so neither value can be right by accident. Both the slider check and the row check change to the new pair, and neither is weakened.

I could instead fill more preset fields, such as saturation or brightness. I prefer to stay with the two fields that the assertions already read, because a new field would need further slider reads and a wider expectation everywhere. One changed formula is enough to make the pairs unique, and I pin that uniqueness down so that a later tweak of the formula cannot quietly undo it.

The captures are the third case. Every shot writes a 16 by 9 texture encoded as a JPG, so the files are byte for byte the same. Any test that compares picture files by content would accept the other shot's file. Scaling the texture by the number of shots already made gives 16 by 9 for the first and 32 by 18 for the second, which keeps the proportions and the small size.

In that callback I take the scale from ids.Count rather than from the loop variable. The lambda would then capture i, and if the callback ever ran after the loop had moved on, it would see a later value. The list grows inside the same callback, so its count plus one is right whenever the callback runs. This assumes that each shot has its own file name, which is probably so but worth checking.

The reset test opens a single shot, so it cannot notice a reset that also touches other rows. I open two and move the same watercolour type to 6 on the second one first, then do the existing steps on the first. After the reset the first row holds 3 and -5, and the second must still hold 6. The loop over the style buttons stays as it is and runs on the first shot as before.

The paste test sets 5 on the first shot and leaves the second without values of its own. The pasted shot is expected to hold 5, but nothing says what happens to the shot it is pasted after. I give that shot -5 on the same type beforehand. Afterwards the pasted row must hold 5 and the neighbour must hold -5, in the row and in the parameters held in memory. The second shot is still the selected one when the menu opens, so the copy and paste steps start from the same selection.

One direction is missing altogether: two types on one shot. The row has a separate item for each type, so moving an Ancient type must not overwrite what was moved on a Comic type. A new test sets 8 on Comic_One and -8 on Ancient_One of the same shot, picking the other shot in between because that is when the row is known to be kept. It then expects both values in the row and each one in the panel when its type is chosen. It also checks that the other shot did not take either value.

For the presets a second new test chooses types from three styles on a fresh shot and compares the sliders with the values on the chosen button. Reading the expectation from the button avoids assuming where each named type sits in the list. That would be weak on its own if the presets could coincide, which is why the same test also requires all of them to differ.

A few small helpers keep this readable: choosing a style and type, reading the two sliders, reading a button's preset and reading a stored contrast. They take Component where a button is passed, since only its transform or a component on it is needed. The remaining risk is that the stricter checks uncover a real mix-up in the panel. That would be a finding about the program, and the right answer would be to fix it there and keep the expectation.

@@ -73,7 +73,8 @@
             FilterParameterInit preset = C.view.filterTypePanel.btnTypeList[i].GetComponent<FilterParameterInit>();
             preset.imageFilterType = types[i / 4 + 1];
             preset.colorContrast = i % 4;
-            preset.lineStrength = -(i % 4);
+            // the style counts into the line strength, so that no two types share a preset
+            preset.lineStrength = -(i % 4 + i / 4);
         }
         foreach (string t in new[] { "Comic", "Ancient", "WaterColor", "WhiteBlack" })
             Ui(C.view.filterTypePanel.transform, t + "TypePanel/Close", typeof(Button));
@@ -83,7 +84,7 @@
 
     /// <summary>
     /// A new 3D project with the given number of shots (rows through SaveSigPictureDB, each with a small
-    /// capture), opened on the storyboard page with the strip's "edit storyboard" button.
+    /// capture of its own size), opened on the storyboard page with the strip's "edit storyboard" button.
     /// </summary>
     static long[] OpenStoryboard(int shots)
     {
@@ -104,7 +105,9 @@
             C.mode.SaveSigPictureDB(bean =>
             {
                 Directory.CreateDirectory(Constant.CATCHPATH_CAPTURE);
-                File.WriteAllBytes(Constant.CATCHPATH_CAPTURE + bean.shot_path_3d, new Texture2D(16, 9).EncodeToJPG());
+                // no two shots have the same picture, so a mixed-up file is seen
+                int scale = ids.Count + 1;
+                File.WriteAllBytes(Constant.CATCHPATH_CAPTURE + bean.shot_path_3d, new Texture2D(16 * scale, 9 * scale).EncodeToJPG());
                 ids.Add(bean.id);
             });
         Click(C.view.projectPanel.transform.Find("EnterStoryBG"));
@@ -132,6 +135,31 @@
     static JsonData Item(JsonData root, string name)
     {
         return root["data"].Cast<JsonData>().Single(d => (string)d["name"] == name);
+    }
+
+    static double StoredContrast(long id, string type)
+    {
+        return (double)Item(Stored(id), type)["colorContrast"];
+    }
+
+    // The user's choice of a style and of one of its types for the selected shot.
+    static void Choose(Component style, Component type)
+    {
+        Click(style.transform);
+        Click(type.transform);
+    }
+
+    // The two sliders that the presets set: colour contrast and line strength.
+    static float[] Sliders()
+    {
+        return new[] { P.colorContrast.value, P.lineStrength.value };
+    }
+
+    // The same two values as they are set on a type button.
+    static float[] Preset(Component type)
+    {
+        FilterParameterInit preset = type.GetComponent<FilterParameterInit>();
+        return new[] { (float)preset.colorContrast, (float)preset.lineStrength };
     }
 
     // A shot's style and type, and the sliders moved on it, are kept as JSON in its row when
@@ -154,10 +182,67 @@
         Assert.Equal(7.0, (double)Item(row, "Comic_Two")["colorContrast"]);
         Assert.Equal("Original", (string)Stored(ids[1])["nowFilterBtn"]);
 
+        // the second shot takes the same type with another value: neither shot may see the other's
+        Choose(P.mComicBtn, C.view.filterTypePanel.mComic_TwoBtn);
+        Assert.Equal(new[] { 2f, -2f }, Sliders());
+        P.colorContrast.value = -4;
         Select(ids[0]);
-        Click(P.mComicBtn);
-        Click(C.view.filterTypePanel.mComic_TwoBtn);
-        Assert.Equal(7f, P.colorContrast.value);
+        Assert.Equal(-4.0, StoredContrast(ids[1], "Comic_Two"));
+        Assert.Equal(7.0, StoredContrast(ids[0], "Comic_Two"));
+        Choose(P.mComicBtn, C.view.filterTypePanel.mComic_TwoBtn);
+        Assert.Equal(new[] { 7f, -2f }, Sliders());
+        Select(ids[1]);
+        Choose(P.mComicBtn, C.view.filterTypePanel.mComic_TwoBtn);
+        Assert.Equal(new[] { -4f, -2f }, Sliders());
+    }
+
+    // Each type has its own item in the shot's row: a value moved on a type of one style stays when
+    // a type of another style is moved on the same shot, and the other shot takes neither.
+    [Fact]
+    public void TypesOfOneShotKeepTheirOwnParameters()
+    {
+        long[] ids = OpenStoryboard(2);
+        Component comic = C.view.filterTypePanel.mComic_OneBtn;
+        Component ancient = C.view.filterTypePanel.mAncient_OneBtn;
+        Choose(P.mComicBtn, comic);
+        P.colorContrast.value = 8;
+        Select(ids[1]);
+        Select(ids[0]);
+        Choose(P.mAncientBtn, ancient);
+        Assert.Equal(Preset(ancient), Sliders());
+        P.colorContrast.value = -8;
+        Select(ids[1]);
+        Assert.Equal(8.0, StoredContrast(ids[0], "Comic_One"));
+        Assert.Equal(-8.0, StoredContrast(ids[0], "Ancient_One"));
+        Assert.NotEqual(8.0, StoredContrast(ids[1], "Comic_One"));
+        Assert.NotEqual(-8.0, StoredContrast(ids[1], "Ancient_One"));
+
+        Select(ids[0]);
+        Choose(P.mComicBtn, comic);
+        Assert.Equal(8f, P.colorContrast.value);
+        Choose(P.mAncientBtn, ancient);
+        Assert.Equal(-8f, P.colorContrast.value);
+    }
+
+    // On a new shot a type shows the preset of its own button, not that of the same place in
+    // another style; all presets differ, so a wrong one is seen.
+    [Fact]
+    public void EachTypeStartsFromItsOwnPreset()
+    {
+        OpenStoryboard(1);
+        var panel = C.view.filterTypePanel;
+        Assert.Equal(panel.btnTypeList.Count, panel.btnTypeList.Select(b => string.Join(",", Preset(b.transform))).Distinct().Count());
+        var choices = new[]
+        {
+            new Component[] { P.mComicBtn, panel.mComic_OneBtn },
+            new Component[] { P.mAncientBtn, panel.mAncient_OneBtn },
+            new Component[] { P.filterBtn[3], panel.mWaterColor_ThreeBtn },
+        };
+        foreach (Component[] choice in choices)
+        {
+            Choose(choice[0], choice[1]);
+            Assert.Equal(Preset(choice[1]), Sliders());
+        }
     }
 
     // The left panel's filter arrows step through 3D (none), sketch (aberration) and outline
@@ -272,11 +357,17 @@
     }
 
     // Each style button takes its own type, for the type panel and for the draw (watercolour too);
-    // the reset button puts the chosen type's preset back into the sliders and the row.
+    // the reset button puts the chosen type's preset back into the sliders and the selected shot's
+    // row, and leaves the same type of another shot as it was.
     [Fact]
     public void EachStyleTakesItsOwnTypeAndResetRestoresThePreset()
     {
-        long[] ids = OpenStoryboard(1);
+        long[] ids = OpenStoryboard(2);
+        Select(ids[1]);
+        Choose(P.filterBtn[3], C.view.filterTypePanel.mWaterColor_ThreeBtn);
+        P.colorContrast.value = 6;
+        Select(ids[0]);
+        Assert.Equal(6.0, StoredContrast(ids[1], "WaterColor_Three"));
         var expected = new[] { ImageFilterType2.ThreeD, ImageFilterType2.ColorPencil, ImageFilterType2.Cartoon, ImageFilterType2.WaterColor, ImageFilterType2.Pencil };
         for (int i = 0; i < P.filterBtn.Count; i++)
         {
@@ -289,9 +380,10 @@
         P.colorContrast.value = -6;
         P.lineStrength.value = 5;
         Click(P.transform.Find("ParameterPanel/ReferParameterBtn"));
-        Assert.Equal(new[] { 3f, -3f }, new[] { P.colorContrast.value, P.lineStrength.value });
+        Assert.Equal(new[] { 3f, -5f }, Sliders());
         JsonData item = Item(Stored(ids[0]), "WaterColor_Three");
-        Assert.Equal(new[] { 3.0, -3.0 }, new[] { (double)item["colorContrast"], (double)item["lineStrength"] });
+        Assert.Equal(new[] { 3.0, -5.0 }, new[] { (double)item["colorContrast"], (double)item["lineStrength"] });
+        Assert.Equal(6.0, StoredContrast(ids[1], "WaterColor_Three"));
     }
 
     // A copied shot pasted in the storyboard takes the copied shot's filter JSON and parameters.
@@ -299,10 +391,15 @@
     public void APastedShotTakesTheCopiedShotsFilterParameters()
     {
         long[] ids = OpenStoryboard(2);
-        Click(P.mAncientBtn);
-        Click(C.view.filterTypePanel.mAncient_OneBtn);
+        // the shot that is pasted after has its own value on the same type
+        Select(ids[1]);
+        Choose(P.mAncientBtn, C.view.filterTypePanel.mAncient_OneBtn);
+        P.colorContrast.value = -5;
+        Select(ids[0]);
+        Choose(P.mAncientBtn, C.view.filterTypePanel.mAncient_OneBtn);
         P.colorContrast.value = 5;
         Select(ids[1]);
+        Assert.Equal(-5.0, StoredContrast(ids[1], "Ancient_One"));
         Transform menu = C.view.storyBoardPanel.transform.Find("StoryPanelBG/StoryPanel/RightClickStoryAltasPanel/RightGridPanel");
         Transform first = C.view.storyGridPanel.Find(ids[0].ToString());
         C.controllerCommon.GetTransForm(first, "MirrorNumber").GetComponent<RightClick>().OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right });
@@ -317,5 +414,7 @@
         Assert.Equal(C.mode.SelectSigPictureFromID(ids[0]).fiterParameter, C.mode.SelectSigPictureFromID(pasted).fiterParameter);
         Assert.Equal(5.0, (double)Item(Stored(pasted), "Ancient_One")["colorContrast"]);
         Assert.Equal(5f, C.controllerCommon.dataItemPairs[pasted].data.Single(d => d.Name == "Ancient_One").ColorcContrast);
+        Assert.Equal(-5.0, StoredContrast(ids[1], "Ancient_One"));
+        Assert.Equal(-5f, C.controllerCommon.dataItemPairs[ids[1]].data.Single(d => d.Name == "Ancient_One").ColorcContrast);
     }
 }
